The banner edit form needs two option lists in the ViewBag: the languages and the two banner types. Today that setup is copied word for word into the GET Manager action and into the invalid branch of the POST Manager action. If one copy gains a third banner type or a renamed label and the other does not, the form looks different after a failed validation than on first load. The Delete action also repeats the whole redirect just to change the message code. The setup should live in one place, and behaviour must stay exactly as it is.

The controller has two Manager actions that render the same view. The GET one loads a Banner through faBanner.GetObj(id). The POST one redisplays the posted model when ModelState is invalid. Both then fill ViewBag.Lista with faIdioma.GetItens(). Both also build two Tipo instances, "bannerprincipal"/"Banner Principal" and "bannervitrine"/"Banner Vitrine", put them into a fresh List<Tipo> one Add at a time, and assign it to ViewBag.Lista3. The two blocks are identical down to the local names bpr, bvt and lista. The duplication exists because ViewBag does not survive a request, so the invalid POST path has to rebuild everything the GET path built. The comment in the else branch says so.

This design is sound. The copy is not. The banner-type list is effectively the definition of which banner kinds the CMS supports. Any change to it, such as a third kind, a corrected label or a different order, has to be made twice. If someone misses the second copy, the form shows one set of options on first load and a different set once validation fails. Nothing would flag that.

I will move the ViewBag setup into one private method on the controller, CarregarListas, and call it from both paths. It assigns ViewBag.Lista from faIdioma.GetItens() and assigns ViewBag.Lista3 a List<Tipo> built with a collection initializer holding the same two entries in the same order. The comment explaining ID versus display name moves with the list, because that is where it applies. The method is private and is not an action, so MVC routing is unaffected. I am not putting "private" on it just for style: a public method on a Controller would be reachable as an action, which would be wrong here.

There are other options. One is a static readonly List<Tipo> on the class, assigned to ViewBag.Lista3 every time. That removes the per-request allocation, but it hands the same mutable list to every view. A view or helper that sorts or appends to it would then affect later requests. The current code gives each request a fresh list, and I want to keep that. Another option is an action filter or an OnActionExecuted override that fills the ViewBag for every action. That would also run for Index and Delete, which do not need the lists, and Index would pay for a faIdioma.GetItens() call it never uses. A plain method called explicitly from the two places that render the form keeps the dependency visible.

While touching the POST Manager, I will flip the condition so the invalid case returns early: if (!ModelState.IsValid) { CarregarListas(); return View(model); }, followed by the save and the redirect at the outer level. The branches are the same as before. The invalid path never calls SaveOrUpdate, and the valid path still redirects to Index with txtMensagem = "create-sucesso". The comment about ViewBag not carrying over stays at the call site, reworded slightly so it no longer says the lists are built "here". The class header comment says both paths fill Lista and Lista3. That stays true, and I will add that they do it through one shared helper.

Delete has the same problem on a small scale. It calls faBanner.DeleteObj(id) and then has an if/else whose branches differ only in the txtMensagem string. I will collapse that to one RedirectToAction("Index", new { txtMensagem = result ? "delete-sucesso" : "delete-fail" }). The anonymous type's txtMensagem is a string in both cases, so the route value is the same and the query string the user lands on is the same. The existing comment already says the boolean picks the message code, so it stays accurate with a small rewording.

Order of side effects matters a little. In the GET action, GetObj currently runs before faIdioma.GetItens(). I will keep the helper call after GetObj so the data access order does not change. In the invalid POST path, GetItens was the first thing in the else branch and remains the first thing the helper does. Neither path calls anything new.

Example one is a GET to Manager with id = 5. Today btn is whatever GetObj(5) returns. ViewBag.Lista holds the languages, and ViewBag.Lista3 is a two-element List<Tipo> with "bannerprincipal" first and "bannervitrine" second. After the refactor the view receives the same model, the same Lista, and a Lista3 that is again a List<Tipo> with those two entries in that order. A POST with an invalid model now produces exactly the same two ViewBag entries as the GET, because the same code creates them. Before, that was only true as long as nobody changed one copy.

Example two is a POST to Delete with id = 3 where DeleteObj(3) returns false. Today the else branch redirects to Index with txtMensagem = "delete-fail". After the change the conditional expression evaluates to "delete-fail" and the redirect is identical. With true, both versions produce "delete-sucesso".

Nothing outside the class should need to change. Tipo keeps its name, its two properties and its constructor, so the view can keep treating Lista3 items as Tipo with ID and Nome. The action signatures, their attributes ([HttpPost], [ValidateInput(false)], [ValidateAntiForgeryToken]) and the route values are untouched. ViewBag key names stay Lista and Lista3. The view probably relies on those names, so they must not change.

A test should render the GET Manager and the invalid POST Manager with a controller whose ModelState has an error. It should then assert that ViewBag.Lista3 in both results is a List<Tipo> with the same two IDs and names in the same order, and that ViewBag.Lista is set in both. For Delete, a test should stub DeleteObj to return true and then false and check that the RedirectToRouteResult has action "Index" and txtMensagem "delete-sucesso" and "delete-fail" respectively. A valid POST should still call SaveOrUpdate once and redirect with "create-sucesso".

@@ -2,7 +2,8 @@
  * Lists, creates, edits and deletes banner records for the CMS through BannerFactory, with
  * IdiomaFactory supplying the language list for the edit form. The GET Manager and the invalid
  * branch of the POST Manager both fill ViewBag.Lista with languages and ViewBag.Lista3 with the
- * two banner types before rendering. A valid save and every delete redirect to Index with a
+ * two banner types before rendering, through one shared helper. A valid save and every delete
+ * redirect to Index with a
  * message code in txtMensagem.
  */
 using Framework.Factories.CMS;
@@ -40,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the ViewBag lists the edit form needs: the languages in ViewBag.Lista and the
+        /// banner types in ViewBag.Lista3.
+        /// </summary>
+        private void CarregarListas()
+        {
+            ViewBag.Lista = faIdioma.GetItens();
+
+            // The ID string is the value the form posts, and the name is what the user sees.
+            ViewBag.Lista3 = new List<Tipo>
+            {
+                new Tipo("bannerprincipal", "Banner Principal"),
+                new Tipo("bannervitrine", "Banner Vitrine")
+            };
+        }
+
         public ActionResult Index()
         {
             return View(faBanner.GetItens());
@@ -49,15 +66,7 @@
         {
             Banner btn = faBanner.GetObj(id);
 
-            ViewBag.Lista = faIdioma.GetItens();
-
-            // The ID string is the value the form posts, and the name is what the user sees.
-            Tipo bpr = new Tipo("bannerprincipal", "Banner Principal");
-            Tipo bvt = new Tipo("bannervitrine", "Banner Vitrine");
-            var lista = new List<Tipo>();
-            lista.Add(bpr);
-            lista.Add(bvt);
-            ViewBag.Lista3 = lista;
+            CarregarListas();
 
             return View(btn);
         }
@@ -67,38 +76,26 @@
         [ValidateAntiForgeryToken]
         public ActionResult Manager(Banner model)
         {
-            if (ModelState.IsValid)
-            {
-                faBanner.SaveOrUpdate(model);
-                return RedirectToAction("Index", new { txtMensagem = "create-sucesso" });
-            }
-            else
+            if (!ModelState.IsValid)
             {
                 // ViewBag does not carry over between requests, so the form's lists are rebuilt
-                // here or the re-shown form would have no options.
-                ViewBag.Lista = faIdioma.GetItens();
-
-                Tipo bpr = new Tipo("bannerprincipal", "Banner Principal");
-                Tipo bvt = new Tipo("bannervitrine", "Banner Vitrine");
-                var lista = new List<Tipo>();
-                lista.Add(bpr);
-                lista.Add(bvt);
-                ViewBag.Lista3 = lista;
+                // before re-showing the form or it would have no options.
+                CarregarListas();
 
                 return View(model);
             }
+
+            faBanner.SaveOrUpdate(model);
+            return RedirectToAction("Index", new { txtMensagem = "create-sucesso" });
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
             var result = faBanner.DeleteObj(id);
-            // DeleteObj's boolean picks the message code, "delete-sucesso" or "delete-fail";
+            // DeleteObj's boolean only picks the message code, "delete-sucesso" or "delete-fail";
             // either way the user returns to Index.
-            if (result)
-                return RedirectToAction("Index", new { txtMensagem = "delete-sucesso" });
-            else
-                return RedirectToAction("Index", new { txtMensagem = "delete-fail" });
+            return RedirectToAction("Index", new { txtMensagem = result ? "delete-sucesso" : "delete-fail" });
         }
     }
 }
